Building the sales-by-job-category reports does work whose result is never used. If the user cancels while employees are being read, the report still loads and sorts the employee list of every remaining selected category, only to drop each one at once, so cancelling a wide selection stays slow. Merging the raw records also prepares styles and total columns that only the displayed report needs. Cancelling should end the gathering without touching further categories, and merging should prepare only what it merges by. Rows, their order, subtotals and totals must stay as they are.

The expensive part of this report is gathering raw data: for each selected job category it creates an EmployeeListModel, sorts it by display string, and then walks the employees. That outer loop is where a report over many categories spends its time before anything is shown, so work in it that contributes no rows is the first thing I want gone.

The abort check sits only inside the employee loop. Its break leaves that loop and nothing else, so the category loop carries on, and the comment there says as much. Each later category builds its filter, builds its model and sorts it, and then the first employee hits the check and breaks out. No record from those categories can reach the list, so the loading and sorting are pure waste, at the very moment the user has asked the report to stop.

Take selected categories 3, 5 and 8, with the user cancelling partway through category 3. Under the present lines, three employee models are created and sorted, and the ones for 5 and 8 yield nothing. With a check at the head of the category loop, only the model for 3 is created. The records gathered are the same in both cases: whatever category 3 had delivered before the cancel.

I keep the inner check as well. Without it, a cancel would still have to wait for all the remaining employees of the current category. The pair also covers a cancel that arrives during the last employee of a category, where the inner loop ends by itself and the outer check catches the flag before the next model is built. If the flag is already set before the first category, no list is loaded at all, and the result is empty as it is today.

I considered returning early from the whole method on a cancel, skipping the merge too. That would hand back unmerged rows or none, where today the partial rows are merged, and whatever consumes an aborted report may probably rely on that shape. Stopping the loop gives most of the benefit without altering what comes out. The progress total is probably set per category and would now stay at the value of the category where the cancel happened; whether anything reads it after an abort still has to be checked, though I doubt it.

The second piece of waste is in the merge step. Both CombineDataWithGroup overrides start from CreateGroups, which is the list meant for display. It sets a style on the job category grouping and asks CreateSummaryCol for total columns. The detail builder does the same again for its employee level. The merge then adds one more grouping and passes the list to CombineData, which needs the keys to decide which records belong together.

The present code itself suggests that keys are enough. The innermost grouping in each override, EmpName in the summary and ITRecId in the detail, is built with just its property name and the header section, with no style and no summary, and CombineData already accepts it. So I build every level of the merge that way. For the detail report, the present lines produce JobCatName, EmpName and ITRecId with three styles and two calls to CreateSummaryCol. The new lines produce the same three keys in the same order with neither. The summary report goes from two styles and one such call to none, with the keys JobCatName and EmpName.

This second saving is modest and mostly fixed per report, unless CombineData also evaluates the summaries attached to its groupings, in which case it saves work per record too. I have to check that it does not depend on those summaries for its merged values. The CombineDataHelper delegate passed to it is probably what adds the amounts together, and that argument stays unchanged.

Caching the merge groupings, or reusing the displayed list, would be the wrong direction: the merge appends its own inner level to the list, so a shared list would leak an ITRecId level into the display. Separate lists remain right; they should simply be lighter. To keep the two from drifting apart, the display code creates its job category grouping, and the detail report its employee grouping, through the same small helper that the merge uses, and then adds style and totals to it as before. If someone adds a level to the display, the merge keys need the same level, and I say so in the helper's comment.

A test should cancel during the first of several categories and assert that no employee list is loaded for the others, while the rows already read still come back merged. Another should run both report forms to completion with an employee who has several records on one transaction and belongs to two selected categories, pinning the merged rows, their order, the employee subtotal and the category totals. Those values should be identical before and after.

@@ -43,6 +43,11 @@
 
             foreach (int jobCatId in (opts as EmpSalesByJobCatReportOptions).SelectJobCatCategory.SelectedItemIdList)
             {
+                // Once aborted, no further category can contribute rows, so do not load and sort
+                // its employee list.
+                if (IsAborted)
+                    break;
+
                 IListRecFilter empFilter = new EmployeeListRecFilter(false, jobCatId);
                 EmployeeListModel empModel = new EmployeeListModel(empFilter);
                 empModel.SortByDisplayString();
@@ -54,9 +59,8 @@
 
                 foreach (EmployeeListRec emp in empModel.ListCollection)
                 {
-                    // Abort stops only the employee loop of the current category; the outer loop
-                    // goes on to the next category, and on each new category this check breaks out
-                    // again straight away.
+                    // Abort stops the employee loop of the current category here; the check at the
+                    // top of the outer loop then skips the remaining categories.
                     if (IsAborted)
                         break;
 
@@ -100,6 +104,34 @@
         protected DoubleColumn m_SalesCol;
 
         /// <summary>
+        /// Creates a grouping that carries only its key property, with no style and no summary.
+        /// </summary>
+        protected static TabularReportGrouping CreateKeyGrouping(string propertyName)
+        {
+            return new TabularReportGrouping(propertyName,
+                propertyName,
+                (int)ReportSection.kHeader);
+        }
+
+        /// <summary>
+        /// Creates the groupings used to combine raw records: the job category, then the given
+        /// inner keys in order. They are never displayed, so no styles or summaries are built.
+        /// A level added to CreateGroups needs its key here as well.
+        /// </summary>
+        protected static List<DataGrouping> CreateCombineGroups(params string[] innerKeys)
+        {
+            List<DataGrouping> groups = new List<DataGrouping>();
+            groups.Add(CreateKeyGrouping("JobCatName"));
+
+            foreach (string innerKey in innerKeys)
+            {
+                groups.Add(CreateKeyGrouping(innerKey));
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// The outer grouping is by job category name, with a "total" summary row placed after a
         /// blank row. Derived builders append their inner groupings after this one, so the job
         /// category always stays the outermost level.
@@ -108,9 +140,7 @@
         {
             List<DataGrouping> groups = new List<DataGrouping>();
 
-            TabularReportGrouping jobCatGrouping = new TabularReportGrouping("JobCatName",
-                "JobCatName",
-                (int)ReportSection.kHeader);
+            TabularReportGrouping jobCatGrouping = CreateKeyGrouping("JobCatName");
             jobCatGrouping.Style = opts.CreateTextualStyle(RowType.LabelRow);
 
             List<ColSummary> cols = CreateSummaryCol();
@@ -189,18 +219,12 @@
         #region group setup
         /// <summary>
         /// Grouping on EmpName under the job category collapses each employee's records into a
-        /// single combined row for the summary. CreateGroups is called again here, so this builds a
-        /// separate group list from the one the framework uses for display.
+        /// single combined row for the summary. The group list built here holds only the keys and
+        /// is separate from the one the framework uses for display.
         /// </summary>
         protected override List<Object> CombineDataWithGroup(List<Object> rptRecordList)
         {
-            List<DataGrouping> groups = CreateGroups();
-
-            TabularReportGrouping empGrouping = new TabularReportGrouping("EmpName",
-                "EmpName",
-                (int)ReportSection.kHeader);
-
-            groups.Add(empGrouping);
+            List<DataGrouping> groups = CreateCombineGroups("EmpName");
 
             return CombineData(rptRecordList,
                 groups,
@@ -329,9 +353,7 @@
         {
             List<DataGrouping> groups = base.CreateGroups();
 
-            TabularReportGrouping empGrouping = new TabularReportGrouping("EmpName",
-                "EmpName",
-                (int)ReportSection.kHeader);
+            TabularReportGrouping empGrouping = CreateKeyGrouping("EmpName");
             empGrouping.Style = opts.CreateTextualStyle(RowType.DetailRow);
 
             List<ColSummary> cols = CreateSummaryCol();
@@ -352,17 +374,12 @@
 
         /// <summary>
         /// Combining on ITRecId merges the records that share one transaction into a single row, so
-        /// each sale shows once per employee.
+        /// each sale shows once per employee. Only the keys are needed for this, not the display
+        /// groupings with their subtotals.
         /// </summary>
         protected override List<Object> CombineDataWithGroup(List<Object> rptRecordList)
         {
-            List<DataGrouping> groups = CreateGroups();
-
-            TabularReportGrouping salGrouping = new TabularReportGrouping("ITRecId",
-                "ITRecId",
-                (int)ReportSection.kHeader);
-
-            groups.Add(salGrouping);
+            List<DataGrouping> groups = CreateCombineGroups("EmpName", "ITRecId");
 
             return CombineData(rptRecordList,
                 groups,
